An animal that is still producing currently gives the same visual state as one that has nothing in production: both answer only to "empty". Visuals need to tell the two apart, under the names "production_running" and "production_idle", while "empty" and "production_finished" keep answering as they do now. Other park code also needs to read which phase an animal is in, and to be told when that phase moves on, without polling strings. Finally, the context menu still offers to speed up a production that has already finished. Acceleration should be available only while production is really running.

The completion time can be in three situations. It can be missing, it can lie in the future, or it can be now or in the past. The module folds these into two strings. UpdateProductionState writes "production_finished" when a completion time exists and its remaining seconds are zero or fewer, and writes "empty" in every other case. The missing time and the future time both land in that else branch, and the difference between them is gone as soon as the string is stored.

HasVisualState then compares the stored string with the one it is asked about, so nothing downstream can recover the distinction. Take an animal with no completion time and another with 90 seconds left. Today both answer true to "empty" and false to everything else, including "production_running". A player looking at the park gets no hint from this module about which animal is busy and which one is waiting.

The context menu has a related problem. GetButtonConfig yields the accelerate button whenever AvoidContextMenuWhenHandled is false, and that property only tests whether the completion time is null. If the completion time is 3 seconds in the past, the remaining seconds are -3, the time is not null, and the button to speed up a finished production is still offered. The cause is the same: the code has no single notion of "running", only "set" and "finished".

So I want one classification with three values: Idle, Producing and Finished. A small private method, DeterminePhase, reads the completion time and returns one of them. Null gives Idle, zero or fewer remaining seconds gives Finished, and anything above zero gives Producing. The boundary stays where the present comparison has it, so exactly 0 seconds counts as finished, and 1 second counts as producing.

I keep the stored value as well as the live one, because they serve different readers. The stored phase replaces the string field and follows the same rhythm: it starts as Finished, it changes through UpdateSimulation while the animal is enclosed, and it changes through Collect. Visuals should keep that rhythm. CurrentPhase exposes the stored value publicly, so it always agrees with what HasVisualState answers. The accelerate button instead asks DeterminePhase directly, because it already depends on the completion time at the moment of enumeration, and a stored phase could lag behind by one update.

For the visual names, the tempting route is to write a third string and let "empty" mean only the idle case. That would be a silent break. Existing visuals probably know only the two present names, and an animal in production would then match neither of them. I therefore leave "empty" true for every phase except Finished and add two narrower names beside it. With 90 seconds left, the animal now answers true to "empty" and to "production_running", and false to "production_idle". With no completion time it answers true to "empty" and "production_idle".

The price of that choice is that a visual set using both "empty" and "production_running" sees both match at once. Anyone who wants exclusive visuals uses the two new names and drops "empty". I say so in the comment on HasVisualState, since it is the one trap here. I also prefer "production_idle" to a bare "idle", because an animal may well have some other provider for which "idle" means standing still, and this module should not start answering to that word.

For change notification I add an event, PhaseChanged, raised in UpdateProductionState once the new phase is stored, and only when it differs from the old one. An animal that stays in production for many updates therefore raises nothing until it finishes. The event passes only the module and not the phase. If one listener causes another change while it is being called, later listeners would otherwise receive an outdated phase after a newer one. Reading CurrentPhase from the module always gives the latest value.

The first recomputation deserves a thought. The stored phase begins as Finished, as the string does today, whatever the data says. If the first enclosed update finds a running production, the phase goes from Finished to Producing and the event fires, which is right for a listener that has subscribed early. If the production really is finished, nothing fires, so a listener should read CurrentPhase when it subscribes. I do not change the starting value, because that would alter what visuals get before the first update.

In UpdateSimulation the pin test becomes a comparison of DeterminePhase with Finished. The outcome for the pin is identical: a null time gives Idle and shows nothing, a time 3 seconds past gives Finished and shows the pin. The pin is still shown before the phase is recomputed, so a listener told about Finished runs after ShowPin has been called. Animals outside an enclosure still skip the whole block, which means their CurrentPhase stays frozen. That is existing behaviour, and the property's comment should state it.

For the menu, GetButtonConfig yields the button only when the live phase is Producing. The click delegate repeats the test, because a menu can be opened with 2 seconds left and clicked after 5. Without the second test the click would still go on to Accelerate for something already done. With it, the click does nothing beyond what CloseOnClick asks of the menu. The pricing and confirmation inside Accelerate need no change for this.

I consider offering a collect button for a finished production instead, and decide against it. GetButtonConfig receives nothing that says whose park the animal stands in, so a collect button there could appear where collecting is not allowed. I also leave the value of AvoidContextMenuWhenHandled alone. It still returns true only for a null completion time, so a finished production keeps false there and simply has no button, and its comment has to stop claiming that both members use the same test.

Compatibility looks simple. The animal factory constructs the module with just the data provider, and the animal's context menu fetches it from the entity by type; both keep working, because the constructor signature and the class name stay. Everything public that I add is additional. The one difference an existing caller can notice without opting in is the missing accelerate button on a finished production, or its click doing nothing once the time has run out.

Tests should pin the four visual names for three inputs on an enclosed animal after an update: no completion time, 90 seconds left, and 3 seconds past, with 0 seconds as the boundary on the finished side. They should check that PhaseChanged fires once per transition and stays silent on repeated updates, and that an animal outside an enclosure keeps its phase. For the menu, they should expect one button at 90 seconds, none at -3 and none for null, plus a button obtained while producing and clicked after completion, which must open no confirmation.

@@ -1,11 +1,12 @@
 /*
  * Tracks whether an animal in an enclosure has finished producing, and lets the player collect the
  * result or pay to speed it up. UpdateSimulation only acts on enclosed animals: it compares the
- * stored completion time with now, shows the collect pin once that time has passed, and keeps a
- * visual state string that HasVisualState exposes. Clicking a finished animal in one's own park
- * runs Collect, which executes CollectAnimalCommand, hides the pin and recomputes the state.
- * Committing the collect pin only requests a move-and-click interaction on the owner. While a
- * completion time is set, the context menu offers an accelerate button that prices the remaining
+ * stored completion time with now, shows the collect pin once that time has passed, and tracks the
+ * production phase (idle, producing or finished). HasVisualState answers from that phase, and
+ * PhaseChanged tells listeners when it moves on. Clicking a finished animal in one's own park
+ * runs Collect, which executes CollectAnimalCommand, hides the pin and recomputes the phase.
+ * Committing the collect pin only requests a move-and-click interaction on the owner. While
+ * production is running, the context menu offers an accelerate button that prices the remaining
  * time and asks for confirmation before paying.
  */
 using System;
@@ -41,10 +42,10 @@
     {
         private AnimalDataProvider _animal;
         /// <summary>
-        /// Holds either "production_finished" or "empty". It starts as "production_finished" and
-        /// changes only through the first UpdateSimulation while enclosed, or through Collect.
-        /// </summary>
-        private string _currentProductionState;
+        /// The phase found by the last recomputation. It starts as Finished and changes only
+        /// through UpdateSimulation while enclosed, or through Collect.
+        /// </summary>
+        private ProductionPhase _currentPhase;
 
         /// <summary>
         /// Each module owns one pin instance. CommitPinAction matches it with ==, so the pin must
@@ -65,7 +66,7 @@
         public AnimalProductionModule(AnimalDataProvider animal)
         {
             _animal = animal;
-            _currentProductionState = "production_finished";
+            _currentPhase = ProductionPhase.Finished;
         }
 
         #region IGameEntityModule implementation
@@ -81,6 +82,54 @@
         public EpochTime CompletionTime {
             get { return _animal.Data.CompletionTime; }
         }
+
+        #region Production phase
+
+        /// <summary>
+        /// The phases of one production cycle, told apart by the completion time alone.
+        /// </summary>
+        public enum ProductionPhase
+        {
+            /// <summary>No completion time is set.</summary>
+            Idle,
+            /// <summary>A completion time is set and still lies in the future.</summary>
+            Producing,
+            /// <summary>The completion time is now or in the past.</summary>
+            Finished
+        }
+
+        /// <summary>
+        /// Raised after CurrentPhase has changed. It hands over only the module, so a listener
+        /// reads CurrentPhase and gets the latest value, even when an earlier listener has caused
+        /// another change.
+        /// </summary>
+        public event Action<AnimalProductionModule> PhaseChanged;
+
+        /// <summary>
+        /// The phase that the visual states are based on. It is Finished until the first
+        /// recomputation, and it keeps its value while the animal is outside an enclosure.
+        /// </summary>
+        public ProductionPhase CurrentPhase
+        {
+            get { return _currentPhase; }
+        }
+
+        /// <summary>
+        /// Compares the completion time with now. CurrentPhase is left as it is.
+        /// </summary>
+        private ProductionPhase DeterminePhase()
+        {
+            if (CompletionTime == null)
+                return ProductionPhase.Idle;
+
+            // Zero or fewer remaining seconds counts as finished; for example, a completion
+            // time 3 s in the past gives -3.
+            return CompletionTime.GetRemainingSeconds() <= 0
+                ? ProductionPhase.Finished
+                : ProductionPhase.Producing;
+        }
+
+        #endregion
 
         void Accelerate()
         {
@@ -112,7 +161,7 @@
 
         /// <summary>
         /// The order matters. The command nulls CompletionTime first, so the following
-        /// UpdateProductionState sets the state to "empty".
+        /// UpdateProductionState sets the phase to Idle and tells the listeners of PhaseChanged.
         /// </summary>
         void Collect()
         {
@@ -131,9 +180,7 @@
             // Animals outside an enclosure never show the pin or change state here.
             if (_animal.Data.InEnclosure)
             {
-                // Zero or fewer remaining seconds counts as finished; for example, a completion
-                // time 3 s in the past gives -3.
-                if (CompletionTime != null && CompletionTime.GetRemainingSeconds() <= 0)
+                if (DeterminePhase() == ProductionPhase.Finished)
                     Owner.GetModule<PinModule>().ShowPin(COLLECT_PIN);
 
                 UpdateProductionState();
@@ -142,16 +189,38 @@
 
         private void UpdateProductionState()
         {
-            if (CompletionTime != null && CompletionTime.GetRemainingSeconds() <= 0)
-                _currentProductionState = "production_finished";
-            else
-                _currentProductionState = "empty";
+            ProductionPhase phase = DeterminePhase();
+            if (phase == _currentPhase)
+                return;
+
+            // Store the phase before raising the event, so that listeners read the new value.
+            _currentPhase = phase;
+
+            Action<AnimalProductionModule> handler = PhaseChanged;
+            if (handler != null)
+                handler(this);
         }
 
         #region IVisualStateProvider implementation
+        /// <summary>
+        /// "empty" covers both the idle and the producing phase. Visuals that need to tell these
+        /// apart use "production_idle" and "production_running" instead of "empty".
+        /// </summary>
         public bool HasVisualState(string state)
         {
-            return _currentProductionState == state;
+            switch (state)
+            {
+                case "production_finished":
+                    return _currentPhase == ProductionPhase.Finished;
+                case "empty":
+                    return _currentPhase != ProductionPhase.Finished;
+                case "production_running":
+                    return _currentPhase == ProductionPhase.Producing;
+                case "production_idle":
+                    return _currentPhase == ProductionPhase.Idle;
+                default:
+                    return false;
+            }
         }
         #endregion
 
@@ -182,8 +251,8 @@
         #endregion
         #region IContextMenuProvider implementation
         /// <summary>
-        /// True only when no production is running. GetButtonConfig uses the same test, so a
-        /// finished but uncollected production still offers the accelerate button.
+        /// True only when no completion time is set. A finished but uncollected production gives
+        /// false here too, although GetButtonConfig then offers no button.
         /// </summary>
         public bool AvoidContextMenuWhenHandled
         {
@@ -202,18 +271,20 @@
         #region IContextMenuButtonProvider implementation
         /// <summary>
         /// This is an iterator that yields zero or one button. Its body runs only when enumerated,
-        /// so it reads CompletionTime at that moment.
+        /// so it reads CompletionTime at that moment. Only a running production has a button.
         /// </summary>
         public IEnumerable<ContextMenuButtonConfig> GetButtonConfig ()
         {
-            if (!AvoidContextMenuWhenHandled)
+            if (DeterminePhase() == ProductionPhase.Producing)
             {
                 yield return new ContextMenuButtonConfig
                 {
                     Icon = "beschleunigen",
                     CloseOnClick = true,
                     ClickDelegate = delegate(Input.Scripts.ContextMenuButton button) {
-                        Accelerate();
+                        // Production may have finished while the menu was open.
+                        if (DeterminePhase() == ProductionPhase.Producing)
+                            Accelerate();
                     }
                 };
             }
